The EXIF byte readers fail differently on out-of-range input depending on byte order. When the requested byte order matches the machine, a read past the end of the buffer (or at a negative offset) goes through BitConverter and throws an argument exception. When the order differs, as it does for a big-endian ("MM") file on a little-endian device, the same bad offset throws an IndexOutOfRangeException from the manual byte swap. Truncated or corrupt images therefore fail in two different ways depending on who wrote them. Every reader should reject an out-of-range offset with the same argument exception, whatever the byte order.

Each reader in ExifIO has two paths. When the requested byte order matches System.BitConverter.IsLittleEndian, it hands Data and offset straight to BitConverter. When it does not match, it builds a small Tmp array by indexing Data[offset + n] in reverse and converts that instead. For well-formed input both paths return the same value. For bad offsets they diverge. BitConverter checks the range itself and throws an ArgumentException, or its subclass ArgumentOutOfRangeException. The swap path has no check, so the array indexer throws IndexOutOfRangeException.

This matters because EXIF offsets come from the file. The parser probably reads the TIFF header and the IFD pointer with ReadUShort and ReadUInt, then walks entries at offsets computed from those values, so a truncated JPEG or a garbage IFD pointer quickly leads to an offset at or past the end of the buffer. On a typical little-endian device, an Intel-ordered file fails with one exception type and a Motorola-ordered file fails with a different, unrelated type. Code that catches argument exceptions to skip bad metadata handles only half of the broken files.

Here are two concrete cases on a little-endian machine with a 10-byte buffer. ReadUInt at offset 8 with littleEndian true goes to BitConverter.ToUInt32 and throws an ArgumentException, because four bytes do not fit. With littleEndian false, the swap path evaluates Data[offset + 3], which is Data[11], and throws IndexOutOfRangeException. ReadShort at offset -1 with littleEndian false builds Tmp from Data[0] and Data[-1] and again throws IndexOutOfRangeException, while the matching-order path rejects the negative offset as an argument error. After the change, all four calls throw ArgumentOutOfRangeException naming "offset" before any byte is touched.

I want the check to run once at the top of every reader, before the endianness branch, rather than only in the swap path. Patching just the swap path would make it imitate BitConverter, whose exact exception type and message differ between runtimes. A single check of my own gives one defined behaviour on both paths and on every runtime. The matching-order path keeps throwing an ArgumentException-derived type, because ArgumentOutOfRangeException derives from ArgumentException, so any caller that catches ArgumentException today keeps working. Only a caller that relies on IndexOutOfRangeException from the swap path sees a difference, and that difference is what the task asks for.

The check lives in one private helper, CheckRange(Data, offset, size), with the width passed in: 2 for the shorts, 4 for the ints, uints and singles, 8 for the double. The condition is offset < 0 || offset > Data.Length - size. Data.Length is never negative and size is at most 8, so the subtraction cannot overflow. A buffer shorter than size makes the right-hand side negative, and every offset is rejected, which is correct. The last valid offset is exactly Data.Length - size, so a read that ends precisely at the end of the buffer still succeeds.

Null Data is deliberately left alone. The helper checks only when Data is not null, so a null buffer still reaches BitConverter or the indexer and fails as it does today. This keeps the change limited to the range problem.

The rest stays as it is. Valid reads return the same values on both paths. The signatures are unchanged, so calls such as ExifIO.ReadUShort(d, tiff + 2, little) and ExifIO.ReadUInt(d, tiff + 4, little) compile and return the same results. The byte-swap code stays, since it is correct once the range is known to be valid. No comment in the touched regions becomes false. I give the helper its own comment so the reason for checking before branching is clear.

A test should run every reader with both littleEndian values over a short buffer. It should assert that an offset of Data.Length - size returns the expected value in each order. It should also assert that Data.Length - size + 1 and -1 throw ArgumentOutOfRangeException in both orders, which pins down that the two paths no longer disagree. One ReadDouble case at the boundary is worthwhile too, since it is the only 8-byte reader.

@@ -4,10 +4,22 @@
 {
 	public static class ExifIO
 	{
+		//Makes sure that 'size' bytes starting at 'offset' lie inside Data, so that
+		//both byte orders reject truncated or corrupt input with the same exception
+		private static void CheckRange(byte[] Data, int offset, int size)
+		{
+			if (Data != null && (offset < 0 || offset > Data.Length - size))
+			{
+				throw new System.ArgumentOutOfRangeException("offset", offset,
+					"Reading " + size + " bytes at this offset runs past the data (length " + Data.Length + ")");
+			}
+		}
+
 		//Reads a SHORT from a byte array in a certain endian order
 		//Note: BitConverter will return a LITTLE ENDIAN number
 		public static short ReadShort(byte[] Data, int offset, bool littleEndian)
 		{
+			CheckRange(Data, offset, 2);
 			if ((littleEndian && System.BitConverter.IsLittleEndian)
 				|| (!littleEndian && !System.BitConverter.IsLittleEndian))
 			{
@@ -23,6 +35,7 @@
 		//Note: BitConverter will return a LITTLE ENDIAN number
 		public static ushort ReadUShort(byte[] Data, int offset, bool littleEndian)
 		{
+			CheckRange(Data, offset, 2);
 			if ((littleEndian && System.BitConverter.IsLittleEndian)
 				|| (!littleEndian && !System.BitConverter.IsLittleEndian))
 			{
@@ -38,6 +51,7 @@
 		//Note: BitConverter will return a LITTLE ENDIAN number
 		public static int ReadInt(byte[] Data, int offset, bool littleEndian)
 		{
+			CheckRange(Data, offset, 4);
 			if ((littleEndian && System.BitConverter.IsLittleEndian)
 				|| (!littleEndian && !System.BitConverter.IsLittleEndian))
 			{
@@ -57,6 +71,7 @@
 		//Note: BitConverter will return a LITTLE ENDIAN number
 		public static uint ReadUInt(byte[] Data, int offset, bool littleEndian)
 		{
+			CheckRange(Data, offset, 4);
 			if ((littleEndian && System.BitConverter.IsLittleEndian)
 				|| (!littleEndian && !System.BitConverter.IsLittleEndian))
 			{
@@ -77,6 +92,7 @@
 		//Note: BitConverter will return a LITTLE ENDIAN number
 		public static float ReadSingle(byte[] Data, int offset, bool littleEndian)
 		{
+			CheckRange(Data, offset, 4);
 			if ((littleEndian && System.BitConverter.IsLittleEndian)
 				|| (!littleEndian && !System.BitConverter.IsLittleEndian))
 			{
@@ -97,6 +113,7 @@
 		//Note: BitConverter will return a LITTLE ENDIAN number
 		public static double ReadDouble(byte[] Data, int offset, bool littleEndian)
 		{
+			CheckRange(Data, offset, 8);
 			if ((littleEndian && System.BitConverter.IsLittleEndian)
 				|| (!littleEndian && !System.BitConverter.IsLittleEndian))
 			{
